When copying a staged file out to an external path fails partway, or is cancelled after the copy, the destination file is left behind. It may be truncated, and because it already exists every retry fails. An incomplete copy should not survive the failure.

CopyStagedFileToExternalFile opens the staged source under the current root identity. It then creates the external destination with FileMode.CreateNew, copies the bytes, checks cancellation and flushes to disk. The output is a `using var`, so on any failure the stream is disposed but the file stays on disk. An IOException four megabytes into a ten-megabyte copy leaves a four-megabyte file at the destination. A cancellation that arrives during the copy is only noticed afterwards, so it leaves a complete but unflushed file. Either way the caller gets an exception, yet the path now holds something that looks like an export. The next attempt then hits CreateNew and fails with an IOException because the file exists.

CreateNew already tells us who owns the file. If construction succeeds, this call created it, so it may remove it on failure. If construction fails because the path is already taken, control never reaches the cleanup, and a file belonging to someone else is left alone. That is why I create the stream outside the try and put the copy, flush and final dispose inside it, rather than deleting in a finally or checking File.Exists. The catch disposes the stream again, which is harmless if it is already disposed. It then deletes the destination and rethrows the original exception unchanged. The final Dispose sits inside the try so that a failure while closing also counts as an incomplete copy.

Cleanup errors must not mask the real failure. I put the deletion in a small private helper that swallows IOException and UnauthorizedAccessException, mirroring how CopyExistingFileToNewPathAsync treats its temporary file. The comment about the single cancellation check stays true, but it now has to say that the incomplete destination is removed. Success is unchanged: the same bytes are written and flushed, and an existing destination still throws before anything is copied.

A test should cancel the token before the call with a fresh destination. Today that leaves the file in place. After the change, OperationCanceledException is thrown and the destination does not exist, so a second call with a live token succeeds. Another test should pre-create the destination and check that the IOException surfaces and the existing file is untouched.

@@ -226,18 +226,30 @@
             ?? throw new FileNotFoundException("The staged file no longer exists.", source.Canonical);
         // CreateNew makes the copy fail if the external destination already exists instead of
         // overwriting it.
-        using var output = new FileStream(
+        var output = new FileStream(
             destinationPath,
             FileMode.CreateNew,
             FileAccess.Write,
             FileShare.Read,
             81_920,
             FileOptions.SequentialScan);
-        // Cancellation is checked once, after the full copy, and an exception there skips the
-        // flush to disk.
-        input.CopyTo(output, 81_920);
-        cancellationToken.ThrowIfCancellationRequested();
-        output.Flush(flushToDisk: true);
+        try
+        {
+            // Cancellation is checked once, after the full copy, and an exception there skips the
+            // flush to disk and removes the incomplete destination.
+            input.CopyTo(output, 81_920);
+            cancellationToken.ThrowIfCancellationRequested();
+            output.Flush(flushToDisk: true);
+            output.Dispose();
+        }
+        catch
+        {
+            // CreateNew succeeded, so this call owns the destination; an incomplete copy is
+            // removed so it is not mistaken for a finished one and a retry can create it again.
+            output.Dispose();
+            DeleteIncompleteExternalCopy(destinationPath);
+            throw;
+        }
     }
 
     internal static void CopyExternalFileToStagedFile(
@@ -283,6 +295,13 @@
         input.CopyTo(output, 81_920);
         cancellationToken.ThrowIfCancellationRequested();
         output.Flush(flushToDisk: true);
+    }
+
+    private static void DeleteIncompleteExternalCopy(string destinationPath)
+    {
+        // Cleanup errors are ignored, so they never replace the copy failure being rethrown.
+        try { File.Delete(destinationPath); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
     }
 
     private static FileStream? OpenExistingFileOrNotice(
